The rival takes off on leaps without regard for what stands in the way. A leap that meets a building is cut short in mid-air and he drops where it stopped, so the hop meant to free him when stuck can go straight back into the wall, drops from a roof can end on that roof's own edge, and a slam can fizzle without landing. He should only take these leaps when the way is clear, going higher or choosing another way out when it is not, and still act sensibly when no leap works. Leaps that are already clear must stay as they are.

A leap here is a fixed curve. The step code interpolates from `_lFrom` to `_lTo`, adds four times the apex times k(1−k), and once k passes 0.15 it asks `Inside(_mp)` every frame. If that is true the move ends through `EndMove(false)` and he falls with whatever velocity he had, minus any upward speed. So the obstacle is only discovered after he is committed, although everything needed to know it is fixed at take-off.

The hop at the end of `Stuck` suffers most. It runs when he has failed to get anywhere, and it picks a point 6 toward him, despite the local being called `away`. If a building between them is what blocks him, that is the worst direction available. The ground probe starts 8 above his feet, so the landing may well be a low roof, but the apex is always 3.2 whatever height he has to gain.

Take a building whose face is 2 ahead and whose roof is 5.5 up. The hop is 6 long, so he meets the face at k = 1/3, where the line has risen 1.83 and the arc adds 2.84. He is at about 4.7, below the roof, and the leap ends against the wall. With an apex of 5.2 the same point is at about 6.5, which clears it. The information for a good hop is there; nothing uses it.

The drop from a roof has the same weakness for a less obvious reason: his own building is the obstacle. Say he is 30 up, his target is 20 away horizontally, and the roof edge is 4 ahead of him. With a reach of 20 the apex is 3.6 and the time 1.15 s, and he aims 17 out, 3 short of the target. At k = 0.2 he has gone 3.4 forward, so he is still over the roof, but he is about 3.7 below its level. The move is cut there.

Raising the arc solves that case too. At an apex of 7.6 he is still about 1.6 below roof level on reaching the edge, which is no good. At 10.6 he is roughly half a unit above it, and the rest is open air. So I want a short ladder of extra heights, 0, 2, 4, 7 and 11, tried in order with the first clear one taken. The zero comes first on purpose: a leap that is clear today keeps its apex and its duration.

Raising the apex without touching the time would make him snap upward. The pull implied by the curve goes with apex over time squared, so I scale the duration by the square root of the apex ratio. The roof drop above goes from 1.15 s to about 1.97 s, and the low-roof hop from 0.75 s to about 0.96 s. A scale of one falls out naturally for the unraised arc.

The look-ahead has to agree with what happens in flight, or it will approve leaps that are then cut. I therefore put the curve in one small function used both by the check and by the leap step, and share the 0.15 allowance as a named constant. The check samples the curve roughly once per unit of travel, capped at 48 pieces, using the same `Inside` test. Sampling can still miss a thin corner between two points, so the in-flight check stays as the backstop.

I considered putting this into `LeapTo` itself. That is the smaller change on paper, but the tower code also calls `LeapTo` with an apex it works out for itself, and it should keep getting exactly that arc. `LeapTo` also cannot tell its caller that there is no good leap. A separate method that returns false, leaving him on his feet, lets each act decide what to do next, and it still starts the move through `LeapTo`.

Landing spots off land need a decision. `LeapTo` turns them into a low hop in place, which makes sense for a caller that must leap, but here it would count as success while going nowhere. The new method refuses such a target instead. For the jump to another roof that means he carries on with his own roof, and for the drop it means he tries the other landing.

For the stuck hop I try eight headings, straight at him first, then 45, 90 and 135 degrees to either side, then directly away. Against a long face 2 ahead that is 20 high, the highest arc tops out near 14, so straight ahead and both 45-degree hops fail and he goes sideways along the wall. If all eight are closed he makes the same hop at him as today. That is no worse than now and keeps him from standing frozen.

The drop already has a second landing, 8 out along the line, used only when the target is over 40 away. It becomes the fallback whenever the nearer landing has no clear arc; beyond 40 it remains the only one tried. If that fails as well, I send him into `Act.Chase` so he runs at his target on foot, rather than marking him as resting after a leap that never began. The slam flag stays on for both landings.

The jump across to another roof is tried while he is walking to the edge of his own, so a refusal there would repeat the whole search every frame. A half-second hold after each refusal keeps that cheap while still letting him try again from a better position. When it is refused he simply falls through to the existing walk, spray and drop steps. The rest state is only set when the leap really starts.

The slam is different, because it is meant to be a short hop of at most 2.5 and half a second. Raising it by several units would turn it into another move and stretch its timing. When its arc is blocked I aim it at his own feet, so he goes straight up and comes down with the slam flag still set. At present a blocked slam ends with no landing at all, after its wind-up and with its cooldown already running.

Tests should pin four things. On open ground each leap keeps its present target, apex and duration. The 5.5 roof at 2 ahead gives an apex of 5.2, and a 20-high face sends the stuck hop sideways. The 30-high drop with the edge at 4 takes an apex of 10.6 and reaches the ground with its slam. Finally, with both landings blocked the drop leaves him in `Act.Chase` with no leap started. The cost still has to be checked in play, though the worst search should be a few hundred lookups at a time and not on every frame.

@@ -86,13 +86,34 @@
                 Begin(Act.Fly, 0f);
                 return;
             }
-            // The last resort hops 6 toward him, or along +z when they share a spot, onto the
-            // ground found below a point 8 above his feet.
-            Vector3 away = Him - Feet; away.y = 0f;
-            Vector3 outAt = Feet + (away.sqrMagnitude > 0.01f ? away.normalized : Vector3.forward) * 6f;
-            outAt.y = Ground(outAt, Feet.y + 8f);
-            // A low, quick hop (apex 3.2, 0.75 s) with no slam.
-            LeapTo(outAt, 3.2f, 0.75f, false);
+            // The last resort is a hop to whichever side is open.
+            HopOut();
+        }
+
+        // The headings a stuck hop tries, in degrees off the line to him: at him first, then
+        // wider to either side, and straight away from him last.
+        static readonly float[] HopTurns = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+        // Hops 6 along the first heading that has a clear arc.
+        void HopOut()
+        {
+            Vector3 feet = Feet;
+            // Headings are measured from the line to him, or from +z when they share a spot.
+            Vector3 ahead = Him - feet; ahead.y = 0f;
+            ahead = ahead.sqrMagnitude > 0.01f ? ahead.normalized : Vector3.forward;
+            foreach (float turn in HopTurns)
+            {
+                // He lands on the ground found below a point 8 above his feet, so a low roof
+                // counts as a way out.
+                Vector3 outAt = feet + Quaternion.Euler(0f, turn, 0f) * ahead * 6f;
+                outAt.y = Ground(outAt, feet.y + 8f);
+                // A low, quick hop (apex 3.2, 0.75 s) with no slam, raised only if it has to be.
+                if (LeapOver(outAt, 3.2f, 0.75f, false)) return;
+            }
+            // Closed in on every side: hop at him anyway rather than stand there.
+            Vector3 atHim = feet + ahead * 6f;
+            atHim.y = Ground(atHim, feet.y + 8f);
+            LeapTo(atHim, 3.2f, 0.75f, false);
         }
 
         // -- Brawl: he closed and will not give room ----------------------------
@@ -193,7 +214,11 @@
                     : Vector3.zero);
                 at.y = Ground(at, Feet.y + 1.5f);
                 // Apex 2.4 over half a second. The slam flag makes the landing call Impact.
-                LeapTo(at, 2.4f, 0.5f, true);
+                const float hop = 2.4f;
+                // With a building in the way he goes straight up instead, so the slam still
+                // lands. It is never raised: it has to stay a short hop.
+                if (!ArcClear(Feet, at, hop)) at = Feet;
+                LeapTo(at, hop, 0.5f, true);
                 // The cooldown is set at take-off, so it runs during the hop.
                 _slamAt = now + Cool(5f, 4f, 3f);
                 return;
@@ -268,19 +293,25 @@
             {
                 // Boxes are told apart by their centre x and z. He jumps only when the box is a
                 // different one and he is within 36.
-                if ((his.x != mine.x || his.z != mine.z) && d < 36f)
+                if ((his.x != mine.x || his.z != mine.z) && d < 36f && now >= _acrossAt)
                 {
                     // The landing spot is 3 short of him on the side he comes from.
                     Vector3 to = him + (feet - him).normalized * 3f;
                     to.y = Ground(to, him.y + 1f);
-                    Say("across to his roof");
                     // Leap height grows with distance. Duration is 0.55 + 0.035·d clamped to
-                    // 0.7–1.7 s: d = 20 gives 1.25 s. Leaps over 10 land as slams.
-                    LeapTo(to, 2.5f + d * MostOfHim, Mathf.Clamp(0.55f + d * 0.035f, 0.7f, 1.7f), d > 10f);
-                    // The act becomes Rest with a fresh timer, so after landing he waits RestFor
-                    // before deciding again.
-                    _act = Act.Rest; _actT = 0f; _rest = RestFor();
-                    return;
+                    // 0.7–1.7 s: d = 20 gives 1.25 s. Leaps over 10 land as slams. LeapOver
+                    // raises and lengthens it when something stands between the roofs.
+                    if (LeapOver(to, 2.5f + d * MostOfHim, Mathf.Clamp(0.55f + d * 0.035f, 0.7f, 1.7f), d > 10f))
+                    {
+                        Say("across to his roof");
+                        // The act becomes Rest with a fresh timer, so after landing he waits
+                        // RestFor before deciding again.
+                        _act = Act.Rest; _actT = 0f; _rest = RestFor();
+                        return;
+                    }
+                    // No clear way over: carry on with this roof, and look again in half a
+                    // second rather than on every frame of the walk.
+                    _acrossAt = now + 0.5f;
                 }
             }
 
@@ -329,18 +360,24 @@
             // him. Ground is probed from above the higher of the two.
             Vector3 dst = dist > 3.5f ? him - flat / dist * 3f : him;
             dst.y = Ground(dst, Mathf.Max(him.y, feet.y) + 1f);
-            // Too far to reach in one jump: just get down off the roof toward him.
-            if (dist > 40f)
-            {
-                // Past 40 the target is replaced by a point 8 along that line, with ground probed
-                // from 2 below his feet, so he drops near the roof instead.
-                dst = feet + (dist > 0.1f ? flat / dist : Vector3.forward) * 8f;
-                dst.y = Ground(dst, feet.y - 2f);
-            }
+            // The other landing is a point 8 along that line, with ground probed from 2 below
+            // his feet: it just gets him down off the roof toward him.
+            Vector3 below = feet + (dist > 0.1f ? flat / dist : Vector3.forward) * 8f;
+            below.y = Ground(below, feet.y - 2f);
             float reach = Mathf.Min(dist, SwingFrom);
             // Reach is capped at SwingFrom. Apex is 2 + 0.08·reach and time is clamped to 0.7–1.6
-            // s: reach 20 gives apex 3.6 and 1.15 s.
-            LeapTo(dst, 2f + reach * 0.08f, Mathf.Clamp(0.55f + reach * 0.03f, 0.7f, 1.6f), true);
+            // s: reach 20 gives apex 3.6 and 1.15 s, before any raise to clear the roof edge.
+            float apex = 2f + reach * 0.08f;
+            float secs = Mathf.Clamp(0.55f + reach * 0.03f, 0.7f, 1.6f);
+            // Past 40 he is too far to reach in one jump, so only the near landing is tried. It
+            // also serves when no arc to him is clear.
+            bool onHim = dist <= 40f && LeapOver(dst, apex, secs, true);
+            if (!onHim && !LeapOver(below, apex, secs, true))
+            {
+                Say("no clear drop: over the edge on foot");
+                Begin(Act.Chase, 0f);
+                return;
+            }
             _act = Act.Rest; _actT = 0f; _rest = RestFor();
         }
 
@@ -536,6 +573,52 @@
             }
         }
 
+        // The first share of a leap in which buildings are ignored, so he can push off from
+        // beside a wall. The look-ahead and the leap itself both go by it.
+        const float ArcFree = 0.15f;
+
+        // How much is added to a leap's apex, in the order tried. The 0 comes first, so a leap
+        // that is clear as asked is made as asked.
+        static readonly float[] ArcRaise = { 0f, 2f, 4f, 7f, 11f };
+
+        // When he may next look for a way across to another roof.
+        float _acrossAt;
+
+        // The point a share k of the way along a leap.
+        static Vector3 ArcAt(Vector3 from, Vector3 to, float apex, float k) =>
+            Vector3.Lerp(from, to, k) + Vector3.up * (4f * apex * k * (1f - k));
+
+        // True when no point looked at along the arc is inside a building.
+        static bool ArcClear(Vector3 from, Vector3 to, float apex)
+        {
+            // About one look per unit of travel, counting the way up and down, and at most 48
+            // pieces. The end point is left out, as a leap lands there without being tested.
+            int looks = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from, to) + 2f * apex), 8, 48);
+            for (int i = 1; i < looks; i++)
+            {
+                float k = (float)i / looks;
+                if (k > ArcFree && Inside(ArcAt(from, to, apex, k))) return false;
+            }
+            return true;
+        }
+
+        // Leaps to a point over whatever stands between, on the lowest arc that is clear. Returns
+        // false, with no leap started, when none is or when the point is off land.
+        bool LeapOver(Vector3 to, float apex, float secs, bool slam)
+        {
+            if (!OnLand(to)) return false;
+            foreach (float more in ArcRaise)
+            {
+                float high = apex + more;
+                if (!ArcClear(Feet, to, high)) continue;
+                // Time grows with the square root of the height, so a raised leap rises and falls
+                // under the same pull as the one asked for: four times as high takes twice as long.
+                LeapTo(to, high, secs * Mathf.Sqrt(high / apex), slam);
+                return true;
+            }
+            return false;
+        }
+
         void LeapTo(Vector3 to, float apex, float secs, bool slam)
         {
             // A target off land becomes a hop in place, no higher than 1.5.
@@ -605,7 +688,7 @@
                     // The arc adds 4·apex·k(1−k) to a straight line between the two points,
                     // reaching exactly apex at k = 0.5. With apex 2.4 the peak is 2.4 above the
                     // midpoint.
-                    _mp = Vector3.Lerp(_lFrom, _lTo, k) + Vector3.up * (4f * _lApex * k * (1f - k));
+                    _mp = ArcAt(_lFrom, _lTo, _lApex, k);
                     if (k >= 1f)
                     {
                         // A plain leap also slams when it drops more than 4, unless it was a soft
@@ -615,7 +698,7 @@
                     }
                     // Going into a building after the first 15% of the leap ends it, and he falls
                     // with his current velocity.
-                    if (Inside(_mp) && k > 0.15f)
+                    if (Inside(_mp) && k > ArcFree)
                     {
                         EndMove(false);
                         return false;
